The tests for the speaker mapper, the coverage guard and the repetition suppressor only use a handful of segments or time ranges. These helpers take whole lists that grow with the length of a call, so they are the places worth making faster, yet nothing fixes what they return for a long call. A quicker version could lose a speaker, miscount speech or drop good lines and still pass. We want their results checked on call-sized input, including a long silence and loops that recur, without checks that depend on machine speed.

The three helpers tested here each take a list that gets longer as the call does. `WhisperFirstMapper.Map` takes decoded segments and speaker turns, `CoverageGuard.Judge` takes texts and speech ranges, and `RepetitionSuppressor.Suppress` takes segments together with a window and a limit. If any part of the transcription helpers deserves faster loops, it is these.

The present tests say little about that kind of work. The mapper test ends with two mapped lines, the guard test describes speech with two `TimeRange` values, and the suppressor test expects three kept texts. Inputs that small check the rule itself, but not whether the rule still holds once an implementation carries state from one item to the next.

That carried state is the real risk in a speed-up. The usual way to make the mapper faster is to walk segments and turns together, keeping a position in the turn list rather than searching it again. The usual way for the suppressor is to keep running counts per text. Both can be right for the first few items and wrong later, because a position moves on too soon or a count never expires. So I want the results pinned on long input before anyone changes those loops.

I considered asserting a time limit and decided against it. A limit generous enough for a slow build machine would hide most regressions, and a tight one would fail at random. Checking exact results on long input gives the same answer everywhere. It does not prove that a loop is fast, and the file's header comment should say plainly that these inputs are checked by result and not by time.

For the mapper I use one hour of ten-second turns, which is 360 turns alternating between speakers 0 and 1. Each decoded line starts 2 s before its own turn and ends 1 s before that turn does; only the first line is held at 0 s. Line 90 therefore runs from 898 s to 909 s. It overlaps turn 89, speaker 1, for 2 s and turn 90, speaker 0, for 9 s, so the expected entry is speaker 0 with the text `line 90`. Today's assertion stops at `hello there` and `hi back`, so an error that far into a call goes unnoticed.

Neighbouring lines also overlap each other by 1 s, and that is deliberate. Line 91 runs from 908 s to 919 s and still touches turn 90, so a mapper that moves past turn 90 as soon as line 90 is placed has forgotten a turn that it still needs to compare. The assertion covers all 360 speaker and text pairs in order, which means a lost, doubled or misplaced line fails as well as a wrong speaker.

A long pause deserves its own case, because a position kept in the turn list is easy to mishandle when a segment matches nothing. I leave out turns 180 to 183, so nobody speaks from 1800 s to 1840 s, and put one decoded segment at 1815 s to 1825 s. It is 15 s from the nearest turn on either side. The expected result is every other line with its own speaker and no entry for `in the pause`. Removing four turns rather than three keeps the speakers alternating across the gap, since turn 179 belongs to speaker 1 and turn 184 to speaker 0. The case then does not depend on how the mapper treats two neighbouring lines by the same speaker.

The guard needs input of a different shape. The present `speech` ranges, 0 to 20 s and 10 to 30 s, cover 30 s together but add up to 40 s. I describe the same 30 s with 1,100 ranges of 20 s each, a hundred starting at every whole second from 0 to 10. Their lengths add up to 22,000 s. Eighteen words must still not trigger a retry, as the present assertion demands for the two-range input. A version that counts overlapping ranges separately would set eighteen words against 22,000 s and almost certainly ask for one.

The ranges are ordered by start and use whole seconds on purpose. I do not know that `Judge` promises to accept unsorted ranges, and this test should not invent that promise. Whole seconds also keep rounding out of a case that probably sits right at the bar, since the neighbouring retry assertions keep eighteen words for 30 s and drop seventeen.

On the text side of the guard, one `[BLANK_AUDIO]` marker with five words is expected to be retried today. If the marker were counted as a word, the total would be six, and that may well still be thin, so the present case hardly tells the two readings apart. With 1,000 markers and the same five words, a guard that counted markers would see 1,005 words and not retry. I expect markers to be ignored, because that is the evident point of having one in the existing case, but that should be confirmed by running the suite against the guard.

For the suppressor I repeat the familiar five-segment loop 240 times, which gives 1,200 segments. Each loop holds a word with a full stop, the plain word, the upper-case word with an exclamation mark, an unrelated text and the plain word again. With a window of 5 and a limit of 2, the first two and the unrelated text stay, so 720 segments remain. For `thanks` the kept texts are `thanks.`, `thanks` and `after thanks`.

The looping word cycles through four choices, so `thanks` comes back 20 segments after it first starts. That is well outside a window of 5, and its first two copies must be kept again. A running count that never forgets would remove them, and the single short loop tested now cannot reveal that. I avoid one unbroken run of the same text, because what happens once early copies leave the window depends on whether the window counts kept or all segments, and the present test does not settle that.

No production code has to change for this, and the existing assertions stay as they are. Two small builders, for the turns and for the decoded lines, keep both mapper cases on the same timings, and a shared constant gives them the length of the call. If one of the new cases fails against the current helpers, that is a finding to look into before any loop is rewritten, not a reason to shrink the input.

@@ -4,6 +4,10 @@
  * guard and repetition suppressor are called directly with hand-built inputs. Each manager test
  * gets its own temporary folder holding the model store, history file and results file, so results
  * saved by one test never reach another.
+ *
+ * The mapper, guard and suppressor take whole lists that grow with the call, so each is also given
+ * input the size of a long call. That holds their results still while their loops are made faster.
+ * These inputs are checked by result and never by time, so a slow machine cannot fail them.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using VelviRo.Core.Models;
@@ -15,6 +19,9 @@
 
 public class CallTranscriptionTests
 {
+    /// <summary>The number of ten-second turns in an hour-long call.</summary>
+    private const int HourOfTurns = 360;
+
     /// <summary>
     /// Returns the segments given at construction joined by spaces, always tagged English, with a
     /// duration of the sample count over 16,000. One second of input reports one second, and with
@@ -48,6 +55,19 @@
 
     private static string Words(int n) => string.Join(" ", Enumerable.Repeat("word", n));
 
+    /// <summary>Back-to-back ten-second turns from 0 s on, alternating between speakers 0 and 1.</summary>
+    private static WhisperFirstMapper.DiarizationSegment[] TenSecondTurns(int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => new WhisperFirstMapper.DiarizationSegment(i * 10, i * 10 + 10, i % 2))
+            .ToArray();
+
+    /// <summary>
+    /// The decoded line belonging to turn i of <see cref="TenSecondTurns"/>. It starts 2 s before
+    /// the turn, except that the first line starts at 0 s, and ends 1 s before the turn does.
+    /// </summary>
+    private static TranscriptionSegment LineInTurn(int i) =>
+        new(TimeSpan.FromSeconds(Math.Max(0, i * 10 - 2)), TimeSpan.FromSeconds(i * 10 + 9), $"line {i}");
+
     /// <summary>
     /// Model store, history and results file all live in the given folder. Two managers built on
     /// the same folder therefore read the same results file, which is how the saved-recordings test
@@ -103,9 +123,44 @@
     }
 
     [Fact]
+    public void EveryLineOfAnHourLongCallKeepsItsSpeakerAndItsPlace()
+    {
+        var decoded = new TranscriptionResult("", "en",
+            Enumerable.Range(0, HourOfTurns).Select(LineInTurn).ToArray(), TimeSpan.FromSeconds(3600));
+
+        var mapped = WhisperFirstMapper.Map(CallTranscriptionManager.ToWhisperSegments(decoded), TenSecondTurns(HourOfTurns));
+
+        // After the first, each line overlaps the turn before its own for 2 s and its own for 9 s.
+        Assert.Equal(Enumerable.Range(0, HourOfTurns).Select(i => (i % 2, $"line {i}")),
+            mapped.Select(s => (s.SpeakerId, s.Text)));
+    }
+
+    [Fact]
+    public void APauseInALongCallLosesOnlyTheSegmentInsideIt()
+    {
+        // Without turns 180 to 183 nobody speaks from 1800 s to 1840 s.
+        var before = Enumerable.Range(0, 180);
+        var after = Enumerable.Range(184, HourOfTurns - 184);
+        var turns = TenSecondTurns(HourOfTurns).Where((_, i) => i is < 180 or >= 184).ToArray();
+        var decoded = new TranscriptionResult("", "en", [
+            .. before.Select(LineInTurn),
+            new(TimeSpan.FromSeconds(1815), TimeSpan.FromSeconds(1825), "in the pause"),
+            .. after.Select(LineInTurn)], TimeSpan.FromSeconds(3600));
+
+        var mapped = WhisperFirstMapper.Map(CallTranscriptionManager.ToWhisperSegments(decoded), turns);
+
+        Assert.Equal(before.Concat(after).Select(i => (i % 2, $"line {i}")),
+            mapped.Select(s => (s.SpeakerId, s.Text)));
+    }
+
+    [Fact]
     public void ThinTimedDecodeIsRetriedAndTheRetryKeptOnlyAboveTheBar()
     {
         var speech = new[] { new CoverageGuard.TimeRange(0, 20), new CoverageGuard.TimeRange(10, 30) };
+        // The same 0–30 s as 1,100 ranges of 20 s, a hundred starting at each whole second from 0
+        // to 10.
+        var crowded = Enumerable.Range(0, 1100)
+            .Select(i => new CoverageGuard.TimeRange(i / 100, i / 100 + 20)).ToArray();
 
         // A blank marker plus five words is thin enough to retry and eighteen words is not. With
         // the flag false, no retry is asked even for five words.
@@ -116,6 +171,10 @@
         // 30 s lies between those two counts.
         Assert.True(CoverageGuard.JudgeRetry([Words(18)], 30).Keep);
         Assert.False(CoverageGuard.JudgeRetry([Words(17)], 30).Keep);
+        // The crowded ranges add up to 22,000 s but still cover only 30 s, so eighteen words remain
+        // enough. A thousand blank markers add no words to the five that were decoded.
+        Assert.False(CoverageGuard.Judge([Words(18)], true, crowded).Retry);
+        Assert.True(CoverageGuard.Judge([.. Enumerable.Repeat("[BLANK_AUDIO]", 1000), Words(5)], true, crowded).Retry);
     }
 
     [Fact]
@@ -129,4 +188,20 @@
 
         Assert.Equal(new[] { "Thanks.", "thanks", "other" }, kept.Select(s => s.Text));
     }
+
+    [Fact]
+    public void LoopsThroughoutALongCallAreEachCutOnTheirOwn()
+    {
+        var words = new[] { "thanks", "okay", "right", "goodbye" };
+        var loops = Enumerable.Range(0, 240).Select(i => words[i % words.Length]).ToList();
+        var segments = loops
+            .SelectMany(w => new[] { $"{w}.", w, $"{w.ToUpperInvariant()}!", $"after {w}", w })
+            .Select(t => new DiarizedSegment { Text = t }).ToList();
+
+        var kept = RepetitionSuppressor.Suppress(segments, 5, 2);
+
+        // The same word loops again 20 segments later, far outside the window of 5, so its first
+        // two copies are kept every time.
+        Assert.Equal(loops.SelectMany(w => new[] { $"{w}.", w, $"after {w}" }), kept.Select(s => s.Text));
+    }
 }
